When the gameplay or menu scene is built from bad data, the failure says almost nothing. A level row with a missing value ends in a bare index error. A non-number ends in a parse error that names neither the row nor the column. A misspelled mission word silently becomes a timed mission with no time to survive. A renamed settings button or sniper field ends in a null reference. Each of these should fail at build time with a message that names the row, column, panel, child or field at fault, so mistakes in the scene data can be found at once.

The gameplay builder turns each row of Levels into a LevelController in one line. It splits the row on spaces, skips the first word and runs float.Parse with the invariant culture over the rest, then reads n[0] through n[12] by position. Nothing checks the row's shape. If a row has twelve numbers instead of thirteen, the parse succeeds and the failure comes later, at n[12], as an IndexOutOfRangeException with no row number. If a value is not a number, float.Parse throws a FormatException that names neither the row nor the column. Levels has fifteen rows of thirteen columns, so finding the culprit by hand is tedious.

The mission word has a quieter problem. It is read as lc.wavesOfZombies = Levels[i].StartsWith("waves"), and anything else counts as timed. A row that starts with "wave 2 3 1 0 0 ..." becomes a timed mission with zero seconds to survive and a timed spawn delay of 0. Nothing reports it, and the level would probably behave strangely in play rather than fail at build time. I want the mission word checked against exactly "waves" and "timed".

Beyond shape and spelling, the file's own comments state rules the rows are meant to follow. Waves rows fill the wave columns. Timed rows fill seconds to survive and the timed spawn delay. A boss count above 0 turns bosses on, and then boss health matters. A waves row with zero waves or zero zombies a wave, a timed row with zero time or zero delay, and a row with bosses but boss health 0 are all data mistakes a build-time check can catch cheaply. Every current row passes these checks. The bosses rows carry health 300, 400, 500, 600 and 800. The timed rows carry 30 to 60 seconds and delays of 2 or 1.5.

I am moving the parsing into one helper, ParseLevel(i). It splits the row, checks the mission word, checks that exactly Columns.Length numbers follow, and parses each value with TryParse. On any failure it throws a FormatException built by BadRow. That message starts with "Levels row i" and the quoted row text, then states the problem. Columns is a new array of column names in the order the Levels doc comment already lists them, so a bad value is reported as, for example, "spawn delay is \"x\", not a number". I keep FormatException as the exception type because the old parse failure was already one. Anything that catches it still catches it, only with a better message.

For the number style I use NumberStyles.Float with the invariant culture. float.Parse(s, provider) also allows thousands separators. Under the invariant culture that means a typo like "1,5" probably reads as 15 rather than failing. That is exactly the kind of silent mistake this work is meant to expose, and no row in Levels contains a comma, so dropping AllowThousands changes nothing for the real data. Decimal points such as the 1.5 in row 13 still parse as before.

Two worked examples. The row "waves 2 3 1 0 0 100 50 0 0 100 10 5", missing its headshot target, today parses to twelve floats and then fails on n[12] with "Index was outside the bounds of the array." With the helper, it fails before any object of that level is made, with "Levels row 0 ("waves 2 3 1 0 0 100 50 0 0 100 10 5"): expected 13 numbers after the mission, found 12". The unchanged row 0, "waves 2 3 1 0 0 100 50 0 0 100 10 5 1", gives the same thirteen values as today: 2, 3, 1, 0, 0, 100, 50, 0, 0, 100, 10, 5, 1. Every field of the level controller is set exactly as before.

Edge cases in the split are covered without special handling. A double space yields an empty part. That either changes the count and is reported as such, or, if a value is also missing, the empty string fails TryParse and is reported as a column holding "". The count check comes before the number check, so the column index never runs past parts. The mission-word check comes first of all, so a row that is just one unknown word reports the word, not the count. The StartsWith line stays as it is. Since ParseLevel has already accepted only "waves" or "timed", StartsWith("waves") now gives the same answer as an equality test, and I leave that line alone.

The menu side has the Children helper. It calls panel.transform.Find(n).gameObject, and its own comment admits that a missing name makes Find give null and then .gameObject throws. That NullReferenceException does not say which panel or which name. I split out a Child function that checks the Find result and throws an InvalidOperationException naming the panel by its object name and the missing child. Children keeps its signature and its result for names that exist, and I rewrite its comment to match.

The sniper scope wiring has the same weakness. GetField("sniperZoomScroll", ...) returns null if SniperScope has no such non-public instance field, and SetValue on null throws a bare null reference. The comment above it says exactly that. I hold the FieldInfo in a local and throw a MissingFieldException built from nameof(SniperScope) and the field name when it is null. That exception type exists for this case in System, and its message names the class and the field. FieldInfo comes from System.Reflection, which is already imported. The comment is updated to say what happens now.

I considered logging through the engine's debug output instead of throwing. This host builds scenes from scratch inside Engine.Frame, and a scene half built from bad data is worse than one that stops. The old code already stopped with an exception in every one of these cases except the misspelled mission word and the zero-value rules. Only the exception types and messages improve, and only the misspelled mission word and the zero-value rules turn silent acceptance into a stop. Those cases are not present in the current rows.

The Levels doc comment and the two comments in the gameplay loop need to say that rows are now checked and how a bad one is reported. Otherwise they would describe a parse that no longer exists in that form. The example in the loop comment about row 0 stays true.

A test should pin down that every row of Levels still builds, with row 2 still giving two bosses of health 300. Tests of ParseLevel's messages would need a malformed row. Levels is a readonly field holding a mutable array of strings, so a test could probably swap one entry temporarily and expect a FormatException whose message contains "Levels row" and the column name. For Children, a test would need a panel without the named child and would check that the message names both. Both tests should restore any shared state they touch, since Scenes.Register is called by the test suite as well as the example program.

@@ -18,7 +18,8 @@
     /// <summary>
     /// One level a line: mission (waves or timed), waves, zombies a wave, spawn delay, seconds to
     /// survive, timed spawn delay, player health, zombie health, bosses, boss health, bonus, score
-    /// a zombie, kill target, headshot target.
+    /// a zombie, kill target, headshot target. Gameplay checks every row as it builds its level; a
+    /// row that breaks these rules stops the build with a message naming the row and the column.
     /// </summary>
     public static readonly string[] Levels =
     {
@@ -40,6 +41,47 @@
     };
 
     /// <summary>
+    /// The names of the numbers after a row's mission word, in order, used to say which value of a
+    /// Levels row is bad.
+    /// </summary>
+    static readonly string[] Columns =
+    {
+        "waves", "zombies a wave", "spawn delay", "seconds to survive", "timed spawn delay", "player health",
+        "zombie health", "bosses", "boss health", "bonus", "score a zombie", "kill target", "headshot target",
+    };
+
+    static FormatException BadRow(int i, string problem) => new FormatException("Levels row " + i + " (\"" + Levels[i] + "\"): " + problem);
+
+    /// <summary>
+    /// Splits row i of Levels into its 13 numbers, parsed with the invariant culture. A row whose
+    /// mission word is not waves or timed, that has another count of values, holds a value that is
+    /// not a number, or leaves its mission or its bosses without the values they need, throws a
+    /// FormatException naming the row and what is wrong with it.
+    /// </summary>
+    static float[] ParseLevel(int i)
+    {
+        string[] parts = Levels[i].Split(' ');
+        if (parts[0] != "waves" && parts[0] != "timed")
+            throw BadRow(i, "mission must be waves or timed, not \"" + parts[0] + "\"");
+        if (parts.Length - 1 != Columns.Length)
+            throw BadRow(i, "expected " + Columns.Length + " numbers after the mission, found " + (parts.Length - 1));
+        var n = new float[Columns.Length];
+        for (int c = 0; c < n.Length; c++)
+        {
+            if (!float.TryParse(parts[c + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out n[c]))
+                throw BadRow(i, Columns[c] + " is \"" + parts[c + 1] + "\", not a number");
+        }
+        bool waves = parts[0] == "waves";
+        if (waves && (n[0] <= 0 || n[1] <= 0))
+            throw BadRow(i, "a waves mission needs at least one wave of at least one zombie");
+        if (!waves && (n[3] <= 0 || n[4] <= 0))
+            throw BadRow(i, "a timed mission needs seconds to survive and a timed spawn delay above 0");
+        if (n[7] > 0 && n[8] <= 0)
+            throw BadRow(i, "bosses are set but boss health is " + n[8].ToString(CultureInfo.InvariantCulture));
+        return n;
+    }
+
+    /// <summary>
     /// The keys are the names passed to SceneManager.LoadScene. Registering a name again replaces
     /// its builder, and a load of a name that was never registered has no builder to run.
     /// </summary>
@@ -107,10 +149,19 @@
     }
 
     /// <summary>
-    /// Looks only at the panel's direct children. A name that is not one of them makes Find give
-    /// null, and then .gameObject throws.
-    /// </summary>
-    static GameObject[] Children(GameObject panel, params string[] names) => names.Select(n => panel.transform.Find(n).gameObject).ToArray();
+    /// Looks only at the panel's direct children. A name that is not one of them throws an
+    /// InvalidOperationException naming the panel and the missing child, so a renamed button shows
+    /// up as such rather than as a bare null reference.
+    /// </summary>
+    static GameObject[] Children(GameObject panel, params string[] names) => names.Select(n => Child(panel, n)).ToArray();
+
+    static GameObject Child(GameObject panel, string name)
+    {
+        Transform child = panel.transform.Find(name);
+        if (child == null)
+            throw new InvalidOperationException("Panel " + panel.name + " has no direct child named " + name);
+        return child.gameObject;
+    }
 
     /// <summary>
     /// Builds the menu scene. Only the main panel and its gold and cash labels start active; every
@@ -294,8 +345,12 @@
         var scroll = Make<Scrollbar>("zoom scroll", canvas);
         scroll.onValueChanged.AddListener(v => scope.OnZoomScrollBar());
         // sniperZoomScroll is a non-public field, so it is set by reflection. If SniperScope has
-        // no instance field of that name, GetField gives null and SetValue throws.
-        typeof(SniperScope).GetField("sniperZoomScroll", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(scope, scroll);
+        // no instance field of that name, the build stops with a MissingFieldException naming the
+        // class and the field, rather than a null reference from SetValue.
+        FieldInfo zoomField = typeof(SniperScope).GetField("sniperZoomScroll", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (zoomField == null)
+            throw new MissingFieldException(nameof(SniperScope), "sniperZoomScroll");
+        zoomField.SetValue(scope, scroll);
 
         // These are shared by every level. Each is made once and taken out of the scene inside
         // Zombie, so zombies appear in play only as copies a script instantiates.
@@ -306,16 +361,18 @@
         gc.levels = new GameObject[Levels.Length];
         for (int i = 0; i < Levels.Length; i++)
         {
-            // Drops the mission word and parses the 13 numbers with the invariant culture, so 1.5
-            // reads as one and a half in any locale. Row 0 gives 2, 3, 1, 0, 0, 100, 50, 0, 0,
-            // 100, 10, 5, 1: two waves of three zombies, spawn delay 1, player health 100, zombie
-            // health 50, no boss, bonus 100, score 10 a zombie, kill target 5, headshot target 1.
-            float[] n = Levels[i].Split(' ').Skip(1).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            // ParseLevel drops the mission word and parses the 13 numbers with the invariant
+            // culture, so 1.5 reads as one and a half in any locale. Row 0 gives 2, 3, 1, 0, 0,
+            // 100, 50, 0, 0, 100, 10, 5, 1: two waves of three zombies, spawn delay 1, player
+            // health 100, zombie health 50, no boss, bonus 100, score 10 a zombie, kill target 5,
+            // headshot target 1. A malformed row stops the build here, with a message naming the
+            // row and the column, before any of this level's objects are made.
+            float[] n = ParseLevel(i);
             var lc = Make<LevelController>("level" + i, null);
             lc.gameObject.tag = "LC";
-            // Exactly one mission kind is set, from the row's first word. Waves rows fill the wave
-            // columns; timed rows fill seconds to survive and the timed spawn delay; the other
-            // columns are 0.
+            // Exactly one mission kind is set, from the row's first word, which ParseLevel has
+            // already checked is waves or timed. Waves rows fill the wave columns; timed rows fill
+            // seconds to survive and the timed spawn delay; the other columns are 0.
             lc.wavesOfZombies = Levels[i].StartsWith("waves");
             lc.timeSurvivalMission = !lc.wavesOfZombies;
             lc.noOfWaves = (int)n[0];
